On a screen whose shape differs from the title painting's, the themed title screen does not fill the screen. The painting is fitted whole, so an ultrawide or 16:10 display gets two uncovered bars beside or above and below it, and the menu's old scenery can show through next to a hard picture edge. The backdrop should cover the whole screen at any shape, with the bars filled by something quiet that belongs to the painting, and the painting should blend into them. The whole painting must stay visible, and a screen of matching shape should keep its sharp, unfaded edges.

The cause sits in the fit. The frame called Fit gets an AspectRatioFitter in FitInParent mode with the backdrop's own width over height as its ratio, and the stage with every picture hangs inside it. That mode takes the largest rectangle of the painting's shape that still fits in the parent. Whenever the parent has another shape, some of the parent is left over, and nothing in these lines draws there.

A worked case makes the size of it plain. Take a 1920×1080 picture, the example the existing comment uses, on a 3440×1440 screen. Ignoring canvas scaling, the fitted frame is 2560×1440, so 440 units stay bare on the left and 440 on the right, a quarter of the screen altogether. On 1920×1200 the frame is 1920×1080 and 60 units stay bare above and below. Whatever the game renders behind the menu canvas is probably what the player sees there.

The obvious one-word answer is to switch the fitter to EnvelopeParent, so the painting itself covers the screen. I reject it because the comment over the fit says the frame holds the whole picture, and the figure, aurora, glow and snow are authored in that frame. On the 3440×1440 screen the frame would become 3440×1935 and lose 495 units of height off screen. That trades bare bars for a cropped composition, so the fit stays as it is.

Plain black bars would be the cheapest filler, but they turn a mismatch into a visible letterbox. A second layer showing the painting itself, enveloping the screen, has the right colours but repeats recognisable shapes at a different scale right beside the real ones. A heavily blurred, dimmed copy avoids both problems: it carries the painting's light and colour to the edges of the screen without competing with it.

I make that copy once, on the CPU, at 32×18 pixels. Each pixel averages a 4×4 spread of bilinear samples from the backdrop, which comes to 9216 samples in all, and bilinear filtering smooths the result when it is stretched over the screen. A blur shader would need a material or shader asset to be shipped, which is a lot of machinery for a still image. The sampling does need the decoded backdrop to remain readable; it probably is after the ordinary load call, but that is the one assumption to confirm in the running game.

The copy is built before the backdrop's GameObject exists. If sampling were to fail, no half-built object would be left under the root canvas. It is also a texture the mod creates, so somebody has to release it. The keeper already holds an array of textures, and the comment there says OnDestroy skips null entries, so adding the copy to that array is enough to tie its lifetime to everything else.

The surround is a child of the full-screen rect, created before Fit, because siblings draw in order and it has to lie behind the painting. It uses EnvelopeParent with the backdrop's ratio, not the ratio of the small copy, so its shape stays right even if the picture is not exactly 16:9. Both frames now need the same fitter set up in different modes, so I move those lines, including the guard against a zero height, into one small helper that takes the mode.

Filling the bars still leaves a straight seam where the painting stops. To soften it I want the outer border of the picture to lose its alpha gradually. Baking alpha into the painting would not do, since the fade should exist only on the sides that have a bar, and that depends on the screen. A UI mesh effect fits better: it rewrites the quad the image produces into a 3×3 grid and gives the outer vertices zero alpha where a fade is wanted.

The aurora and the glow need the same treatment as the backdrop. They are separate layers on the same stage, and if only the painting faded, their own borders could still draw a line against the surround. The effect interpolates position and texture coordinates between two opposite corners of the existing quad and keeps its colour, so the aurora's shifting window and the alpha both layers are animated with carry through. The figure and the cape sit away from the border, and I leave them alone.

The width of the fade follows the bar. For each axis I take half of the spare length, divide it by the length of the fitted frame, and clamp the result between 0 and 0.06. On 3440×1440 the horizontal value is 440 over 2560, about 0.17, so it is capped at 0.06, which is roughly 154 units of fade at each side; the vertical value is 0. On 1920×1200 the vertical value is 60 over 1080, about 0.056, so the fade is about as wide as the bar.

Tying it to the bar matters more than it first appears. A fixed fade with a threshold would switch on in full for a screen that is only a unit or two off the painting's shape, and would visibly dim the edges for nothing. With the proportional rule a matching screen gives exactly 0 on both axes, the effect returns before touching the mesh, and the quad stays as RawImage builds it. The surround is then hidden behind the painting, and any sliver the slow drift uncovers shows matching colours.

The keeper has to compute this each frame rather than once at attach time. If a window is widened while its height stays the same, the fitted frame may not change size at all, so the images would have no reason of their own to rebuild. The keeper lives on the full-screen object, so it can compare its own rect with the rect of Fit. The setter ignores an unchanged value and marks the graphic dirty only when the fade really moves, which keeps the check cheap.

The snow stays where it is, inside the painting's frame, because the comment over the fit counts it among the things that must stay there. On a very wide screen the flakes therefore fall over the painting and not over the blurred sides. I accept that: spreading the same flakes across the whole screen would thin them out and detach them from the painting's movement, which is a different decision from filling the bars.

What a check should pin down is mostly arithmetic and geometry. The fade should be 0 on both axes for equal sizes, 0.06 horizontally for 3440 against 2560, and about 0.056 vertically for 1200 against 1080. A faded quad should come out with 16 vertices and 18 triangles, with zero alpha only on the outer columns when just the horizontal value is set. By eye, I would resize a window between wide, matching and tall shapes and confirm that no side is left bare.

@@ -56,6 +56,8 @@
 
                 Texture2D aurora = Load("title_aurora.png", true);
                 Texture2D glow = Load("title_glow.png", true);
+                // Made before any object exists, so a failure here leaves nothing half-built.
+                Texture2D soft = Soften(backdrop);
 
                 var go = new GameObject("MidgardPlus_TitleScreen", typeof(RectTransform));
                 go.layer = menu.m_mainMenu.layer;
@@ -66,20 +68,22 @@
                 rect.SetAsFirstSibling();
                 Stretch(rect);
 
+                // The surround: a dimmed, blurred copy of the painting that covers the whole
+                // screen. It shows only where the screen's shape differs from the painting's.
+                RawImage surround = Layer(rect, "Surround", soft);
+                surround.color = new Color(0.55f, 0.55f, 0.55f, 1f);
+                KeepShape(surround.rectTransform, backdrop, AspectRatioFitter.AspectMode.EnvelopeParent);
+
                 // The fit: a frame whose shape never moves, holding the whole
                 // picture. Everything that has to stay inside the painting — the
                 // figure's anchors, the aurora, the glow, the snow — is authored in
                 // this frame's own coordinates and so scales whole with it.
                 var fit = Child(rect, "Fit");
-                var ratio = fit.gameObject.AddComponent<AspectRatioFitter>();
-                ratio.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-                // Max(1, height) keeps a zero-height texture from dividing by zero. A 1920×1080
-                // picture gives a ratio of about 1.78.
-                ratio.aspectRatio = (float)backdrop.width / Mathf.Max(1, backdrop.height);
+                KeepShape(fit, backdrop, AspectRatioFitter.AspectMode.FitInParent);
 
                 var stage = Child(fit, "Stage");
 
-                Layer(stage, "Backdrop", backdrop);
+                RawImage backdropImage = Layer(stage, "Backdrop", backdrop);
                 RawImage auroraImage = aurora != null ? Layer(stage, "Aurora", aurora) : null;
                 RawImage glowImage = glow != null ? Layer(stage, "Glow", glow) : null;
 
@@ -129,7 +133,9 @@
                 keeper.Menu = menu;
                 // Entries can be null when an optional picture failed to load. OnDestroy skips the
                 // nulls.
-                keeper.Textures = new[] { backdrop, aurora, glow, figure, cape };
+                keeper.Textures = new[] { backdrop, aurora, glow, figure, cape, soft };
+                keeper.Fit = fit;
+                keeper.Edges = new[] { Edge(backdropImage), Edge(auroraImage), Edge(glowImage) };
                 keeper.Cape = capeRect;
                 keeper.Stage = stage;
                 keeper.Aurora = auroraImage;
@@ -166,6 +172,46 @@
             rect.SetParent(parent, false);
             Stretch(rect);
             return rect;
+        }
+
+        // Holds a rect at the painting's own shape, either inside its parent or covering it.
+        private static void KeepShape(RectTransform rect, Texture2D picture, AspectRatioFitter.AspectMode mode)
+        {
+            var ratio = rect.gameObject.AddComponent<AspectRatioFitter>();
+            ratio.aspectMode = mode;
+            // Max(1, height) keeps a zero-height texture from dividing by zero. A 1920×1080
+            // picture gives a ratio of about 1.78.
+            ratio.aspectRatio = (float)picture.width / Mathf.Max(1, picture.height);
+        }
+
+        private static TitleScreenEdge Edge(RawImage image)
+        {
+            return image != null ? image.gameObject.AddComponent<TitleScreenEdge>() : null;
+        }
+
+        // A tiny averaged copy of the painting. Stretched over the screen with bilinear
+        // filtering it reads as a blur, without needing a shader of its own.
+        private static Texture2D Soften(Texture2D picture)
+        {
+            const int width = 32, height = 18, samples = 4;
+            var pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color sum = Color.clear;
+                    for (int sy = 0; sy < samples; sy++)
+                        for (int sx = 0; sx < samples; sx++)
+                            sum += picture.GetPixelBilinear(
+                                (x + (sx + 0.5f) / samples) / width, (y + (sy + 0.5f) / samples) / height);
+                    pixels[y * width + x] = sum / (samples * samples);
+                }
+            var soft = new Texture2D(width, height, TextureFormat.RGB24, false);
+            soft.name = "MidgardPlus_TitleScreen_Surround";
+            soft.wrapMode = TextureWrapMode.Clamp;
+            soft.filterMode = FilterMode.Bilinear;
+            soft.SetPixels(pixels);
+            soft.Apply(false, true);
+            return soft;
         }
 
         private static RawImage Layer(RectTransform parent, string name, Texture2D texture)
@@ -299,13 +345,69 @@
         }
     }
 
+    // Fades a picture out towards its own edges by giving the outer vertices no alpha.
+    // A RawImage is a single quad, so the quad is cut into a 3×3 grid first.
+    internal sealed class TitleScreenEdge : BaseMeshEffect
+    {
+        private Vector2 _feather;
+
+        // The part of the width (x) and height (y) that fades at each end, as a 0–1
+        // fraction. Zero leaves that pair of edges sharp.
+        internal Vector2 Feather
+        {
+            set
+            {
+                if (_feather == value) return;
+                _feather = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
+        public override void ModifyMesh(VertexHelper vh)
+        {
+            if (!IsActive() || _feather == Vector2.zero || vh.currentVertCount != 4) return;
+            // Vertices 0 and 2 of the quad are its bottom-left and top-right corners.
+            UIVertex low = default(UIVertex), high = default(UIVertex);
+            vh.PopulateUIVertex(ref low, 0);
+            vh.PopulateUIVertex(ref high, 2);
+            vh.Clear();
+            var across = new[] { 0f, _feather.x, 1f - _feather.x, 1f };
+            var up = new[] { 0f, _feather.y, 1f - _feather.y, 1f };
+            for (int row = 0; row < 4; row++)
+                for (int column = 0; column < 4; column++)
+                {
+                    UIVertex vertex = low;
+                    vertex.position = new Vector3(
+                        Mathf.Lerp(low.position.x, high.position.x, across[column]),
+                        Mathf.Lerp(low.position.y, high.position.y, up[row]), low.position.z);
+                    vertex.uv0 = new Vector2(
+                        Mathf.Lerp(low.uv0.x, high.uv0.x, across[column]),
+                        Mathf.Lerp(low.uv0.y, high.uv0.y, up[row]));
+                    bool side = _feather.x > 0f && column % 3 == 0;
+                    bool end = _feather.y > 0f && row % 3 == 0;
+                    if (side || end) vertex.color.a = 0;
+                    vh.AddVert(vertex);
+                }
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 3; column++)
+                {
+                    int corner = row * 4 + column;
+                    vh.AddTriangle(corner, corner + 4, corner + 5);
+                    vh.AddTriangle(corner + 5, corner + 1, corner);
+                }
+        }
+    }
+
     internal sealed class TitleScreenKeeper : MonoBehaviour
     {
         private const int Flakes = 200;
         private const float Tau = (float)(Math.PI * 2);
+        private const float WidestFade = 0.06f;
 
         internal FejdStartup Menu;
         internal Texture2D[] Textures;
+        internal RectTransform Fit;
+        internal TitleScreenEdge[] Edges; // null entries where the picture is missing
         internal RectTransform Stage;
         internal RawImage Aurora;
         internal RawImage Glow;
@@ -430,6 +532,14 @@
                 // horizontal and ±5 px vertical drift rarely repeats the same path.
                 Stage.anchoredPosition = new Vector2(Mathf.Sin(t * Tau / 60f) * 12f, Mathf.Sin(t * Tau / 47f) * 5f);
             }
+            if (Fit != null && Edges != null)
+            {
+                // Checked every frame: widening the window can leave the fit's own size unchanged.
+                Vector2 full = ((RectTransform)transform).rect.size, held = Fit.rect.size;
+                var feather = new Vector2(Fade(full.x, held.x), Fade(full.y, held.y));
+                foreach (var edge in Edges)
+                    if (edge != null) edge.Feather = feather;
+            }
             if (Aurora != null)
             {
                 float drift = Mathf.Sin(t * 0.21f) * 0.012f + Mathf.Sin(t * 0.53f) * 0.005f;
@@ -464,6 +574,12 @@
             }
         }
 
+        // As wide as the bar beside the painting, up to WidestFade; no bar means no fade.
+        private static float Fade(float full, float held)
+        {
+            return Mathf.Clamp((full - held) * 0.5f / Mathf.Max(1f, held), 0f, WidestFade);
+        }
+
         private void OnDestroy()
         {
             // The background was at least partially built: release what it held.
